Scripts that drive the game headlessly can only pause with "wait SECONDS", a fixed number of frames. When a script needs something to happen first, such as tiles settling, a score updating or a panel appearing, the author has to guess a long enough delay. Guesses that are too short make the script fail. Guesses that are too long slow it down and bury the moment of interest in extra frames. I want a command that waits at most a given time and stops as soon as given text appears on the printed screen. If the text never appears, it should report that through the usual "? message" line.

Today the only way to let time pass in Do is the "wait" case. It parses seconds with the invariant culture and rounds them to whole frames against FrameTime. It runs exactly that many Engine.Frame calls, then returns so the trailing frame is skipped. Nothing in that loop looks at what the game is showing, so a script cannot say "until the board has settled" or "until the result text appears". The author picks a number of seconds and hopes it is enough. The test harness probably runs lines one after another through Host.Run and compares the concatenated output, so an overlong wait also puts every extra frame's worth of engine logging into the expected text.

The host already knows how to describe the screen. PrintScreen walks the active live objects and writes text, text meshes, input fields, sprites, images and animator states. It then writes the board grid, the buttons line, the GUI buttons and the GUI labels. Whatever a script author would want to wait for is already something PrintScreen writes, so the natural condition is "the screen as PrintScreen would print it contains this text". This avoids a second, subtly different notion of what is visible. A condition keyed to a particular component, such as only Text components, would miss board cells, button names and GUI labels that the author can plainly see in the output.

The catch is that PrintScreen writes straight into the shared output buffer. Calling it once per frame to test the condition would flood TakeOutput with dozens of screens. So I give PrintScreen a TextWriter parameter and keep the parameterless PrintScreen() as a one-line wrapper that passes output. The constructor and Run still call PrintScreen() exactly as before, and their output does not change. A small ScreenShows helper prints into a scratch StringWriter and checks Contains on the result. StringWriter and TextWriter come from System.IO, which is already imported. Every output.WriteLine in the body becomes to.WriteLine, with the same format strings, so the printed screen stays the same character for character.

The new command is "waitfor SECONDS TEXT". The seconds are converted to a frame limit with the same expression "wait" uses, so 2 seconds gives at most 60 frames and 0.01 gives 0. The text is rejoined from the remaining words with single spaces, just as the input command does. It can therefore contain spaces, and runs of spaces collapse to one. The loop checks the screen before each frame and returns as soon as the text shows. If the text is already on screen, no frame runs at all. After the limit is used up, it checks once more. That covers a frame limit of 0 and also catches text that appeared on the very last frame. If the text still does not show, it throws ArgumentException("timed out waiting for " + text). Run already turns that into a "? timed out waiting for ..." line and then prints the screen, so a failed wait looks like any other malformed or failed command. The frames that did run are not undone, which matches what the game really did.

Like "wait", the new case returns instead of breaking. The extra frame at the end of Do would otherwise run one frame past the moment the condition became true. That would defeat the point of stopping exactly when the text appears. The comment above that trailing frame says it follows every command other than wait, so I extend it to name waitfor as well.

For edge cases, a missing seconds argument would hit args[0] and throw IndexOutOfRangeException, which Run reports. However, "waitfor 3" with no text would join to an empty string, and Contains("") is always true, so it would silently succeed. I reject fewer than two arguments up front with an ArgumentException giving the usage. A non-number for the seconds throws FormatException from float.Parse, which Run also reports. Locals in C# switch sections share one scope. The new case already sits beside frames and field, so it uses its own names, limit and wanted.

Here are two examples. Suppose the loading scene shows its title text and the script sends "waitfor 2 Loading". Today that line falls through to default and prints "? commands: wait SECONDS, ..." with no frames run. Afterwards, if the text is already on the screen, zero frames run and the screen prints at once. Now suppose a script sends "waitfor 0.01 Nowhere" and no such text exists. The limit rounds to 0 frames, the single check fails, and the output is "? timed out waiting for Nowhere" followed by the screen.

The usage message in the default case lists the commands. A caller typing an unknown command would otherwise never learn waitfor exists, so I insert "waitfor SECONDS TEXT" after "wait SECONDS". That changes the text of that "?" line, which is intended. The header comment says Do turns a line into a click, tap, GUI press, input edit or a span of frames. It should now say the span may also end early once text appears.

One thing to keep in mind is that ScreenShows calls PrintScreen many times per wait. That walks liveObjects and calls GetComponent several times per object each frame. For a headless test driver at 30 frames per second of game time, this is cheap compared with Engine.Frame itself. PrintScreen only reads state, so calling it between frames should not disturb the game. I still want to confirm that FindObjectOfType and the GUI lists have no side effects, which is probably so.

A test should pin several behaviours. Waiting for text that is already shown runs no frame. Waiting for text that appears later stops on the first frame it shows, not one frame after. A timeout prints the "? timed out waiting for" line followed by the screen. "waitfor 3" with no text reports the usage instead of succeeding. A plain "wait" and the screens printed after ordinary commands must produce exactly the same output as before, since PrintScreen's wrapper now routes through the new overload.

@@ -3,7 +3,8 @@
  * on the game's assembly, sends engine output into a private buffer, registers scenes and prefabs,
  * loads the first scene and runs one frame before printing the screen. Run parses a command line
  * and hands it to Do. Do turns it into a button click, board tap, GUI press, input-field edit or a
- * span of frames. Run then prints the screen, and TakeOutput drains whatever was written since the
+ * span of frames, either fixed or ended early once given text shows on the screen. Run then prints
+ * the screen, and TakeOutput drains whatever was written since the
  * last drain. Every frame advances by the fixed FrameTime, so timing depends only on the commands.
  */
 using System;
@@ -117,11 +118,28 @@
                 // one.
                 field.text = string.Join(" ", args.Skip(1));
                 break;
+            case "waitfor":
+                // Runs at most SECONDS worth of frames, stopping as soon as the screen as
+                // PrintScreen would print it contains the text; the text is rejoined with single
+                // spaces, as for input.
+                if (args.Length < 2) throw new ArgumentException("waitfor SECONDS TEXT");
+                int limit = (int)Math.Round(float.Parse(args[0], CultureInfo.InvariantCulture) / FrameTime);
+                string wanted = string.Join(" ", args.Skip(1));
+                // The screen is checked before each frame, so text already shown runs no frame.
+                for (int i = 0; i < limit; i++)
+                {
+                    if (ScreenShows(wanted)) return;
+                    Engine.Frame(FrameTime);
+                }
+                // Like wait, returning skips the extra frame at the end of Do; a timeout is
+                // reported by Run after the frames that did run.
+                if (ScreenShows(wanted)) return;
+                throw new ArgumentException("timed out waiting for " + wanted);
             default:
-                throw new ArgumentException("commands: wait SECONDS, click [OBJECT] METHOD, tap ROW COL, gui LABEL, input OBJECT TEXT");
-        }
-        // Each command other than wait is followed by one frame so its effects show in the screen
-        // printed next.
+                throw new ArgumentException("commands: wait SECONDS, waitfor SECONDS TEXT, click [OBJECT] METHOD, tap ROW COL, gui LABEL, input OBJECT TEXT");
+        }
+        // Each command other than wait and waitfor is followed by one frame so its effects show in
+        // the screen printed next.
         Engine.Frame(FrameTime);
     }
 
@@ -186,30 +204,43 @@
 
     void PrintScreen()
     {
+        PrintScreen(output);
+    }
+
+    /// <summary>Whether the screen, printed to a scratch buffer rather than output, contains the text.</summary>
+    bool ScreenShows(string text)
+    {
+        var screen = new StringWriter();
+        PrintScreen(screen);
+        return screen.ToString().Contains(text);
+    }
+
+    void PrintScreen(TextWriter to)
+    {
         var board = UnityEngine.Object.FindObjectOfType<MTBoard>();
         foreach (var go in Engine.liveObjects.Where(o => o.activeInHierarchy))
         {
             var text = go.GetComponent<Text>();
-            if (text != null && text.enabled) output.WriteLine("{0}: {1}", go.name, text.text);
+            if (text != null && text.enabled) to.WriteLine("{0}: {1}", go.name, text.text);
             var mesh = go.GetComponent<TextMesh>();
-            if (mesh != null) output.WriteLine("{0}: {1}", go.name, mesh.text);
+            if (mesh != null) to.WriteLine("{0}: {1}", go.name, mesh.text);
             var input = go.GetComponent<InputField>();
-            if (input != null) output.WriteLine("{0}: [{1}]", go.name, input.text);
+            if (input != null) to.WriteLine("{0}: [{1}]", go.name, input.text);
             // Objects under the board skip their sprite, image and animator lines because the
             // board is printed as a grid below; their text still prints.
             if (board != null && go.GetComponentInParent<MTBoard>() != null) continue;
             var sprite = go.GetComponent<SpriteRenderer>();
-            if (sprite != null && sprite.sprite != null) output.WriteLine("{0}: <{1}>", go.name, sprite.sprite.name);
+            if (sprite != null && sprite.sprite != null) to.WriteLine("{0}: <{1}>", go.name, sprite.sprite.name);
             var image = go.GetComponent<Image>();
-            if (image != null && image.enabled && image.sprite != null) output.WriteLine("{0}: <{1}>", go.name, image.sprite.name);
+            if (image != null && image.enabled && image.sprite != null) to.WriteLine("{0}: <{1}>", go.name, image.sprite.name);
             var animator = go.GetComponent<Animator>();
-            if (animator != null && animator.state != null) output.WriteLine("{0}: ({1})", go.name, animator.state);
+            if (animator != null && animator.state != null) to.WriteLine("{0}: ({1})", go.name, animator.state);
         }
         // A cell at (0,0) is taken as the sign that the grid exists; every cell is then read
         // without a null check.
         if (board != null && board.GetCell(new Coord(0, 0)) != null)
         {
-            output.WriteLine("board:");
+            to.WriteLine("board:");
             // Rows go from the top down because row 0 is the bottom row.
             for (short row = (short)(board.rows - 1); row >= 0; row--)
             {
@@ -221,14 +252,14 @@
                     // 8 is "  8".
                     line.Append(tile == null ? "  ." : tile.number.ToString().PadLeft(3));
                 }
-                output.WriteLine(line.ToString());
+                to.WriteLine(line.ToString());
             }
         }
         var buttons = ActiveButtons().Select(ButtonName).ToList();
         // Buttons, immediate-mode GUI buttons and GUI labels come last, each line only when there
         // is something to list.
-        if (buttons.Count > 0) output.WriteLine("buttons: " + string.Join("  ", buttons));
-        if (Engine.guiButtons.Count > 0) output.WriteLine("gui: " + string.Join("  ", Engine.guiButtons.Select(b => "[" + b + "]")));
-        foreach (var label in Engine.guiLabels) output.WriteLine("gui label: " + label);
+        if (buttons.Count > 0) to.WriteLine("buttons: " + string.Join("  ", buttons));
+        if (Engine.guiButtons.Count > 0) to.WriteLine("gui: " + string.Join("  ", Engine.guiButtons.Select(b => "[" + b + "]")));
+        foreach (var label in Engine.guiLabels) to.WriteLine("gui label: " + label);
     }
 }
